The tiers of equipment that a treasure chest can give are fixed in code: chests of 3 and 4 items each have their own bounds, and every other size shares one pair. Rebalancing drops, or giving a new chest size its own bounds, needs a programmer and a rebuild. Make the bounds editable in the inspector on each equipment treasure asset, per chest size, with a fallback for sizes that have none. Bounds entered in the wrong order or below zero must still give a usable range. Assets nobody touches must keep today's bounds.

SetDataBasedOnChest decides how good a generated piece can be, and it does so with literals. Two locals start at 0 and 2, a switch on chest.TotalTreasureItems raises them to 1 and 4 for three items or 2 and 5 for four, and the result goes to EquipmentData.Generate. These six numbers are pure game balance, yet they sit inside a method body where nobody but a programmer can reach them.

The same class already treats other tuning as asset data. The card colour is a serialized Vector4 under its own inspector header, with a default in the field initializer. The tier bounds belong next to it for the same reason: a designer adjusting how an equipment reward looks can do so on the asset, and should be able to adjust what it yields in the same place.

There is a second awkwardness. The switch knows only sizes 3 and 4, and everything else falls to the 0 and 2 start values. That suits a small chest, but a chest of five items would also land there and give worse gear than a chest of four. I don't want to invent a rule for five, since that is a balance decision. I do want it to be possible to state one without touching code.

So the asset gets a default range plus a list of entries, each pairing a chest size with a range. A list fits better than three or four named pairs of fields, because those would only move the switch into the inspector and still fix which sizes can be special. I also considered a formula that derives the bounds from the item count, but the present values don't follow one cleanly: going from the default to three items adds 1 and 2, and going from three to four adds 1 and 1.

The two small types are nested in the class and marked serializable so that Unity draws and stores them inline. I make them structs with constructors, which keeps the defaults readable as one line per chest size. They are protected, like the serialized fields that use them, so nothing outside this class and its subclasses starts to depend on them.

Compatibility rests on the field initializers. An asset saved before these fields exist has no stored value for them, and Unity then leaves the initializer's value in place, so it behaves as it does now. The equipment page of the hub creates this treasure through ScriptableObject.CreateInstance, and an instance made that way runs the same initializers, so it starts with the same ranges and needs no extra setup.

With the defaults, a chest of three items gives 1 and 4 under the switch. Under the new lookup the entry for 3 matches and Generate again receives 1 and 4. A chest of two items matches no case today and keeps 0 and 2; it matches no entry afterwards and gets the default range, which is also 0 and 2. The third argument, EquipmentType.NotAnEquip, is passed exactly as before.

Now take an asset where someone adds an entry for 5 items and types 6 as the minimum and 3 as the maximum. Today a chest of five can only get 0 and 2. Afterwards the entry matches, and the range reads its smaller number as Min and its larger as Max, so Generate receives 3 and 6. The typing slip costs nothing.

Hand-entered numbers are the new risk here, since literals in code were at least reviewed. I handle it where the range is read: Min and Max order the two values and then raise anything below 0 to 0. A pair of -2 and 3 therefore comes out as 0 and 3. Correcting on read, rather than in an editor validation hook, covers every instance however its values were set, and it avoids adding a Unity message that the base class may already declare.

I don't cap the upper end. How many tiers exist is knowledge that belongs to the equipment code, and a limit copied here would go stale. Whether Generate treats its upper bound as inclusive also still has to be checked there, so the comment on the range says only that the bounds are handed over, and the inspector numbers mean exactly what the literals mean now.

Two entries for the same chest size are possible in a list. The lookup walks it in order and returns the first match, so the result is predictable, and the comment on the list says so. If the list is emptied, the loop finds nothing and every chest uses the default range, which is a sensible reading of an empty list.

The rest of the flow stays put. The seed is still generated once and item is still rebuilt from it, so the piece shown and the piece granted come from the same string. The seed format is not involved, because only the integers passed to Generate have a new source. The header comment gains a sentence on where the tiers come from, since a reader tracing a drop will now have to look at the asset as well.

A test should pin the defaults first: on a fresh instance, sizes 3 and 4 resolve to 1 and 4 and to 2 and 5, while sizes such as 1, 2 and 5 resolve to 0 and 2. After that come an added entry for a new size, a duplicate size where the first entry wins, an empty list, a reversed pair and a negative minimum. Generate is probably random, so checks on the resolved bounds are steadier than checks on the tier of one generated piece. It is also worth opening an existing asset once in the editor to confirm that the default entries appear on it.

@@ -3,6 +3,9 @@
  * SetDataBasedOnChest, or supplied ready-made by SetEquipmentData. GetTreasury adds that seed to
  * the account's owned equipment. Name, AmountText, Icon, GetColor and DebugContent all read item,
  * so one of the two setters must run before any of them.
+ *
+ * The tiers a chest can yield are set on the asset: _chestTierRanges holds the bounds for specific
+ * chest sizes, and _defaultTierRange covers every size without an entry there.
  */
 using UnityEngine;
 using WelbeVel.Equipment;
@@ -11,11 +14,74 @@
 {
     public class EquipmentTreasure : TreasureItem
     {
+        /// <summary>
+        /// Tier bounds handed to EquipmentData.Generate. Bounds entered in the wrong order are
+        /// swapped, and negative ones are raised to 0.
+        /// </summary>
+        [System.Serializable]
+        protected struct TierRange
+        {
+            [SerializeField] private int _min;
+            [SerializeField] private int _max;
+
+            public TierRange(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
+            public int Min
+            {
+                get { return Mathf.Max(0, Mathf.Min(_min, _max)); }
+            }
+
+            public int Max
+            {
+                get { return Mathf.Max(0, Mathf.Max(_min, _max)); }
+            }
+        }
+
+        /// <summary>
+        /// Tier bounds for chests that hold exactly the given number of items.
+        /// </summary>
+        [System.Serializable]
+        protected struct ChestTierRange
+        {
+            [SerializeField] private int _totalTreasureItems;
+            [SerializeField] private TierRange _tiers;
+
+            public ChestTierRange(int totalTreasureItems, TierRange tiers)
+            {
+                _totalTreasureItems = totalTreasureItems;
+                _tiers = tiers;
+            }
+
+            public int TotalTreasureItems
+            {
+                get { return _totalTreasureItems; }
+            }
+
+            public TierRange Tiers
+            {
+                get { return _tiers; }
+            }
+        }
+
         [SerializeField] protected string _name;
         [SerializeField] protected GameObject _cardPrefab;
 
         [Header("Card info")]
         [SerializeField] protected Vector4 _cardHDRIColor = new Vector4(-1.62f, 2.08f, 6.69f, 3.48f);
+
+        [Header("Chest tiers")]
+        // Used for any chest size that has no entry in _chestTierRanges.
+        [SerializeField] protected TierRange _defaultTierRange = new TierRange(0, 2);
+        // If two entries share a chest size, the first one wins.
+        [SerializeField] protected ChestTierRange[] _chestTierRanges =
+        {
+            new ChestTierRange(3, new TierRange(1, 4)),
+            new ChestTierRange(4, new TierRange(2, 5))
+        };
 
         /// <summary>
         /// Serialized form of item, produced by EquipmentData.Save or Generate. This string, not
@@ -78,28 +144,27 @@
 
         public override void SetDataBasedOnChest(TreasureChest chest)
         {
-            // The default tier bounds of 0 and 2 apply to any chest size other than 3 or 4 items.
-            // A chest of 3 items raises them to 1 and 4, and a chest of 4 items to 2 and 5.
-            int tierMin = 0;
-            int tierMax = 2;
-            switch (chest.TotalTreasureItems)
-            {
-                case 3:
-                    tierMin = 1;
-                    tierMax = 4;
-                    break;
-                case 4:
-                    tierMin = 2;
-                    tierMax = 5;
-                    break;
-            }
-
-            seed = EquipmentData.Generate(tierMin, tierMax, EquipmentType.NotAnEquip);
+            TierRange tiers = GetTierRange(chest.TotalTreasureItems);
+
+            seed = EquipmentData.Generate(tiers.Min, tiers.Max, EquipmentType.NotAnEquip);
             // Rebuilds item from the fresh seed, so the displayed gear and the granted gear come
             // from the same string.
             item = new EquipmentData(seed, true);
         }
 
+        private TierRange GetTierRange(int totalTreasureItems)
+        {
+            foreach (ChestTierRange chestTierRange in _chestTierRanges)
+            {
+                if (chestTierRange.TotalTreasureItems == totalTreasureItems)
+                {
+                    return chestTierRange.Tiers;
+                }
+            }
+
+            return _defaultTierRange;
+        }
+
         public Color GetColor()
         {
             Color color;
